The vision block fade is hard to tune and does not behave the same on every device. The fade band (fully blocked near 0.025 units, clear from 0.125) is buried in magic numbers, and the target can exceed 1, which the blend should never receive. The smoothing moves a fixed share of the gap per frame, so a 120 Hz headset fades twice as fast as a 60 Hz one. The transparent quad is also drawn every frame even when nothing is blocked. The fade band and speed should be settable per scene, the fade should take the same time at any frame rate, and a clear view should cost nothing. Values passed to the public alpha setter should be clamped to 0..1, and an alpha of 0 should hide the quad.

The component builds a quad one unit in front of its own transform and tints it with fadeColor at some alpha. Each Update it drops colliders that went away without an exit, then finds the smallest distance from the transform to the bounds of any tracked trigger. It turns that distance into targetAlpha with Mathf.Lerp(1.25f, 0, minDist * 8), and finally moves alpha 25% of the way toward the target before pushing it into the material through SetMaterialAlpha.

Three things about that are weak. The first is the mapping. The 1.25 and the 8 together encode "fully blocked inside about 0.025 units, clear from 0.125 units". Nobody can read that off the code, and nobody can change it from the inspector. Because the start value is 1.25 and not 1, any distance under 0.025 yields a target above 1. At minDist 0.01 the target is 1.25 minus 0.1, so 1.15. That value goes straight into the material colour. With ordinary alpha blending, an alpha above 1 makes the one-minus-alpha weight negative. What the screen then shows depends on the shader and the render target, and I would rather not depend on that.

The second is the smoothing. Mathf.Lerp(alpha, targetAlpha, .25f) runs once per frame with a constant factor, and the existing comment already admits the speed depends on frame rate. After 0.1 seconds at 60 fps the remaining gap is 0.75 to the sixth power, about 0.178. At 120 fps it is 0.75 to the twelfth, about 0.032. In VR, where refresh rates differ between headsets, the same scene fades noticeably faster on one device than another.

The third is cost. SetMaterialAlpha runs every frame and the MeshRenderer stays enabled all the time. So a large transparent quad covering the whole view is drawn even at alpha 0. Exponential smoothing also never lands exactly on 0, so alpha keeps drifting by tiny amounts.

For the mapping I want two public distances: clearDistance, defaulting to 0.125f, and blockedDistance, defaulting to 0.025f. A small helper, AlphaForDistance, turns a distance into a target using Mathf.InverseLerp(clearDistance, blockedDistance, dist). InverseLerp clamps its result to 0..1, so the overshoot disappears, and with these defaults the ramp is the same line as before. At 0.075 both give 0.5, since the new form is (0.075 − 0.125) / (0.025 − 0.125). At 0.05 both give 0.75. At 0.01 the old code gives 1.15, while the new code computes 1.15 and clamps it to 1. Nothing below the 0.025 threshold changes visibly except that the blend no longer sees an illegal alpha.

I could have kept a single "max alpha" plus a "scale" to mirror the old Lerp. But two distances are what a designer actually thinks in, and they say directly where the view is clear and where it is fully blocked.

Someone can set the two distances the wrong way round, or equal, from the inspector or from code. InverseLerp with equal ends returns 0, and with inverted ends it silently ramps the wrong way. Rather than rely on an OnValidate that only runs in the editor, AlphaForDistance handles that case itself. When clearDistance is not greater than blockedDistance, it becomes a step: 1 at or inside blockedDistance, 0 outside. That keeps runtime assignments safe too.

The nearest-distance search moves into its own helper, NearestColliderDistance. It starts from float.MaxValue instead of computing colliders[0] twice. The caller only uses it when the list is non-empty, which is already guarded by the colliders.Count > 0 check, so the sentinel never leaks into the mapping. The old comments about the Lerp clamp and the 1.25 target go away because they would be false.

For the smoothing, the usual frame-rate-independent form is Lerp with t = 1 − exp(−k·dt). I pick the default k so that existing scenes look as they do now at 60 fps. Solving 1 − exp(−k/60) = 0.25 gives k = −60·ln 0.75, about 17.26. That becomes fadeSharpness. At 60 fps the first step is 25% as before. After 0.1 seconds the remaining gap is exp(−1.726), about 0.178, at 60 fps and at 120 fps alike. A non-positive fadeSharpness would make exp grow or freeze the fade, so I treat 0 or less as "snap straight to the target". That is also a useful setting in its own right.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The old code advanced on every rendered frame regardless of timeScale. A comfort feature like this should keep working, and keep finishing its fade, if a pause sets timeScale to 0. With scaled time it would freeze half-faded over the view.

To be able to stop drawing, alpha has to actually reach 0. After the Lerp, if alpha is within a small constant of the target, it snaps to the target. I use a SnapThreshold of 0.001, which is far below anything visible. From full block at the default sharpness, that takes about ln(1000) / 17.26, roughly 0.4 seconds.

SetMaterialAlpha then clamps its argument with Mathf.Clamp01 and sets fadeRenderer.enabled to whether the clamped alpha is above 0. Putting both in the public setter, rather than only in Update, means anything else calling it directly gets the same guarantees. That includes Start's initial SetMaterialAlpha(0), which now leaves the renderer disabled from the start. These are caller-visible differences, so the task states them. The renderQueue assignment and the remark that Start must run first stay as they are. The Start comment about starting transparent gets a note that the renderer starts disabled.

Other paths are untouched. The RemoveAll sweep and OnTriggerExit still zero targetAlpha. The exit comment, which says the next Update sets the target again while colliders remain, stays true because Update still assigns targetAlpha whenever the list is non-empty. The quad geometry and the duplicate-enter behaviour are outside this task and stay as they are.

The scene setup only sets fadeColor by name on the head object. fadeColor keeps its name and type, and the new fields all have defaults matching the old behaviour, so that scene needs no changes.

A test should cover several things. AlphaForDistance should give 1 at 0 and at 0.025, 0.5 at 0.075, and 0 at 0.125 and beyond, with a step when the distances are inverted. Stepping Update with fixed unscaled deltas of 1/60 for six frames and 1/120 for twelve frames should leave the same alpha, within float error. SetMaterialAlpha(0) should disable the renderer and SetMaterialAlpha(1.2f) should store an alpha of exactly 1. After the last collider leaves, alpha should reach exactly 0 and the renderer should go off.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Fades a quad of fadeColor over the view as this object nears any trigger collider it is inside.
+/// The fade band and speed are tunable, the fade runs at the same pace at any frame rate, and the
+/// quad is not drawn while the view is fully clear.
 /// </summary>
 public class VisionBlock : MonoBehaviour
 {
     public int renderQueue = 5000;
     public Color fadeColor;
+    [Tooltip("Distance to the nearest trigger bounds at or beyond which the view is fully clear.")]
+    public float clearDistance = 0.125f;
+    [Tooltip("Distance to the nearest trigger bounds at or within which the view is fully blocked.")]
+    public float blockedDistance = 0.025f;
+    [Tooltip("How quickly the fade follows its target, per second. 17.26 moves 25% of the gap per frame at 60 fps. 0 or less snaps instantly.")]
+    public float fadeSharpness = 17.26f;
+    // Once alpha is this close to its target it snaps there, so a clear view reaches exactly 0.
+    private const float SnapThreshold = 0.001f;
     private MeshRenderer fadeRenderer;
     private MeshFilter fadeMesh;
     private Material fadeMaterial;
@@ -71,7 +81,7 @@
         
         mesh.uv = uv;
         
-        // Starts fully transparent.
+        // Starts fully transparent, with the renderer disabled until there is something to show.
         SetMaterialAlpha(0);
     }
 
@@ -81,24 +91,15 @@
         if (colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0) targetAlpha = 0;
     
         if (colliders.Count > 0) {
-            // Get the colser distance from all colliders
-            float minDist = Vector3.Distance(transform.position, colliders[0].ClosestPointOnBounds(transform.position));
-
-            for (int i = 0; i < colliders.Count; i++) {
-                var dist = Vector3.Distance(transform.position, colliders[i].ClosestPointOnBounds(transform.position));
-
-                if (dist < minDist) {
-                    minDist = dist;
-                }
-            }
-
-            // Lerp clamps t to 0..1. At distance 0 the target is 1.25; at 0.05 it is 0.75; from
-            // 0.125 on it is 0.
-            targetAlpha = Mathf.Lerp(1.25f, 0, minDist * 8);  
+            targetAlpha = AlphaForDistance(NearestColliderDistance());
         }
 
-        // Moves 25% of the remaining gap each frame, so the fade speed depends on frame rate.
-        alpha = Mathf.Lerp(alpha, targetAlpha, .25f);
+        // Exponential approach scaled by real elapsed time, so the fade takes the same time at any
+        // frame rate and keeps running while timeScale is 0.
+        float t = fadeSharpness > 0 ? 1f - Mathf.Exp(-fadeSharpness * Time.unscaledDeltaTime) : 1f;
+        alpha = Mathf.Lerp(alpha, targetAlpha, t);
+        // The approach never lands exactly, so snap once close enough to let the quad be hidden.
+        if (Mathf.Abs(alpha - targetAlpha) < SnapThreshold) alpha = targetAlpha;
         SetMaterialAlpha(alpha);
     }
 
@@ -117,11 +118,39 @@
 
     public void SetMaterialAlpha(float alpha)
     {
+        // Clamped so the blend never sees an alpha outside 0..1.
+        alpha = Mathf.Clamp01(alpha);
         Color newColor = fadeColor;
         newColor.a = alpha;
         fadeMaterial.color = newColor;
         // Requires Start to have run, since the material is created there.
         fadeMaterial.renderQueue = renderQueue;
         fadeRenderer.material = fadeMaterial;
+        // A fully clear quad shows nothing, so skip drawing it at all.
+        fadeRenderer.enabled = alpha > 0f;
+    }
+
+    // 1 at or inside blockedDistance, 0 at or beyond clearDistance, linear in between.
+    float AlphaForDistance(float dist)
+    {
+        // A missing or inverted band becomes a plain step at blockedDistance.
+        if (clearDistance <= blockedDistance) return dist <= blockedDistance ? 1f : 0f;
+        return Mathf.InverseLerp(clearDistance, blockedDistance, dist);
+    }
+
+    // Distance from this object to the closest point on the bounds of any tracked collider.
+    float NearestColliderDistance()
+    {
+        float minDist = float.MaxValue;
+
+        for (int i = 0; i < colliders.Count; i++) {
+            var dist = Vector3.Distance(transform.position, colliders[i].ClosestPointOnBounds(transform.position));
+
+            if (dist < minDist) {
+                minDist = dist;
+            }
+        }
+
+        return minDist;
     }
 }
